Reading a shape fails on input that is only slightly unusual. A shape whose element has no ZOrder, or a null or blank one, throws instead of being read. A ZOrder that arrives as a number rather than text cannot be read. Garbage ZOrder text fails with a message that never names the attribute or the value. Rotation is treated as optional, but an element that holds its members dynamically, such as an ExpandoObject, never has its rotation found, and a Rotation that is present but null fails.

Wanted: treat a missing or empty ZOrder the way a missing Rotation is treated today, which leaves the value unset. Accept numeric ZOrder values. Report invalid ZOrder values clearly. Detect Rotation on dynamic elements and tolerate a null Rotation.

Today `Read` runs a fixed chain of readers over a dynamic element. Only rotation is guarded. `TryReadRotation` asks `IsPropertyDefined`, and only then reads the value. `ReadZIndex` passes `element.ZOrder` straight to `int.Parse`. So the z-order is in practice mandatory, and it must also have exactly the right runtime type. That clashes with how the rest of the reader treats shape attributes: the layer order is just as much presentation detail as the rotation.

These are the concrete failures in the present lines. A typed element without a `ZOrder` member fails at runtime binding. If `ZOrder` holds null, `int.Parse(null)` throws `ArgumentNullException`. If `ZOrder` is already an integer, the dynamic call to `int.Parse` finds no overload that takes an int and fails binding too. Text such as "abc" produces a plain `FormatException`, and its message says nothing about which attribute was wrong or what it contained. For someone loading a whole pathway, that makes the bad element hard to find.

Rotation has its own gaps. `IsPropertyDefined` reflects over the runtime type with `GetProperty`, as its own comment admits. An ExpandoObject exposes its members only through dynamic dispatch, so a Rotation on it is never seen and is silently dropped. In the other direction, a Rotation property that exists but holds null makes `element.Rotation.ToString()` fail. The guard checks only presence, not the value.

I want a single notion of an optional attribute, and I want it applied to both rotation and z-order. An attribute is optional when it is absent, null or, for z-order, blank. In all of those cases the target property is left as it is. When a z-order value is present, it is converted with the invariant culture, so numeric values and numeric text both work. A value that is present but not an integer still throws `FormatException`, because silently swallowing real garbage would hide data errors. The message should carry the offending text, though.

For presence detection, the smallest honest improvement is to check first whether the element is an `IDictionary<string, object>`. ExpandoObject implements that interface, so its members become visible by name. Otherwise reflection over public properties works as before. Members produced purely by a custom `DynamicObject.TryGetMember` are still not detectable without trying to read them. I'll say so in the comment rather than pretend otherwise. I considered wrapping the reads in a catch for `RuntimeBinderException` instead. That would also swallow genuine type errors and requires catching exceptions for normal control flow, and the existing code already establishes the check-before-read pattern, so I extend that pattern.

The z-order reader becomes a `TryReadZIndex` that mirrors `TryReadRotation`. It checks presence, reads the value into an `object`, and turns it into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. It returns early on null or whitespace, and parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. These methods are private, so the rename affects nobody outside the class. The comment in `Read` that calls rotation "the only attribute checked before reading" becomes false and has to be rewritten. The doc summary of the z-order reader should mark it optional, like rotation's. The file needs `System.Collections.Generic` and `System.Globalization` added to its usings.

Here are some examples with their values. An element with `ZOrder = "5"` gives `ZIndex` 5 before and after. An element with `ZOrder = 5` as an int fails binding today; afterwards the value is converted to "5" and `ZIndex` is 5. An element with `ZOrder = null` throws `ArgumentNullException` today; afterwards `ZIndex` is left unset and reading continues with the shape type. `ZOrder = "abc"` throws `FormatException` in both cases, but the new message reads "The ZOrder value 'abc' is not a valid integer." A double 5.5 becomes "5.5", which is rejected with that same clear message rather than failing binding.

The existing behavior on the normal path stays the same. `NumberStyles.Integer` allows leading and trailing whitespace, as the default `int.Parse` did, so " 7 " still yields 7. Switching from the current culture to the invariant culture could only matter for an unusual negative sign symbol, and layer orders are written in invariant form. For a non-null rotation, reading the value into an `object` and calling `ToString` gives the same text as the dynamic `element.Rotation.ToString()` did. The derived label reader calls `base.Read((object)element)` and gets the same `ShapeGraphics` back, except that it now also tolerates a missing or empty ZOrder.

There is a caller-visible change: elements that used to abort reading, because their ZOrder was absent, null or blank, now produce a shape with an unset `ZIndex`. That is the point of the work, but anyone who relied on the exception to detect incomplete input loses that signal. Invalid non-empty values still throw, so corrupt data is still not accepted quietly.

Tests should pin down the cases above. A typed element without ZOrder, one with a null ZOrder and one with a blank ZOrder all read without throwing and leave `ZIndex` at its default. A numeric ZOrder and numeric text both produce the integer. Non-numeric text throws `FormatException` with a message containing the value. An ExpandoObject carrying Rotation has its rotation read. A Rotation property holding null leaves `Rotation` unset instead of throwing.

@@ -5,6 +5,8 @@
  * wrong value types fail only at run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Pathways.Elements;
 
 namespace GPML.Format.Gpml2007
@@ -31,9 +33,9 @@
 
             ReadRectAttributes(element, shapeGraphics);
             ReadColor(element, shapeGraphics);
-            ReadZIndex(element, shapeGraphics);
-            // Rotation is the only attribute checked before reading, so an element without it
-            // leaves Rotation unset instead of throwing.
+            // Z-index and rotation are optional: an element without them, or with an empty value,
+            // leaves ZIndex or Rotation unset instead of throwing.
+            TryReadZIndex(element, shapeGraphics);
             TryReadRotation(element, shapeGraphics);
             ReadShapeType(element, shapeGraphics);
 
@@ -51,27 +53,61 @@
         /// </summary>
         private static void TryReadRotation(dynamic element, ShapeGraphics shapeGraphics)
         {
-            if (IsPropertyDefined(element, "Rotation"))
+            if (!IsPropertyDefined(element, "Rotation"))
             {
-                shapeGraphics.Rotation = element.Rotation.ToString();
+                return;
+            }
+
+            object rotation = element.Rotation;
+            if (rotation != null)
+            {
+                shapeGraphics.Rotation = rotation.ToString();
             }
         }
 
         private static bool IsPropertyDefined(dynamic element, string propertyName)
         {
-            // GetProperty sees only public properties of the runtime type, so members that exist
-            // only through dynamic dispatch are not detected.
-            var type = (Type)element.GetType();
+            // Members held by name, as in an ExpandoObject, are found through the dictionary view.
+            // Otherwise GetProperty sees only public properties of the runtime type, so members
+            // produced purely by custom dynamic dispatch are still not detected.
+            object instance = element;
+            var members = instance as IDictionary<string, object>;
+            if (members != null)
+            {
+                return members.ContainsKey(propertyName);
+            }
+
+            var type = instance.GetType();
             return type.GetProperty(propertyName) != null;
         }
 
         /// <summary>
-        /// The layer order of the given graphical object.
+        /// The [optional] layer order of the given graphical object.
         /// </summary>
-        private static void ReadZIndex(dynamic element, IGraphics graphics)
+        private static void TryReadZIndex(dynamic element, IGraphics graphics)
         {
-            // ZOrder must be numeric text: "5" gives 5, while null or non-numeric text throws.
-            graphics.ZIndex = int.Parse(element.ZOrder);
+            // An absent, null or blank ZOrder leaves ZIndex unset. Numbers and numeric text are
+            // accepted ("5" or 5 gives 5); anything else throws naming the offending value.
+            if (!IsPropertyDefined(element, "ZOrder"))
+            {
+                return;
+            }
+
+            object zOrder = element.ZOrder;
+            var text = Convert.ToString(zOrder, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            int zIndex;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out zIndex))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The ZOrder value '{0}' is not a valid integer.", text));
+            }
+
+            graphics.ZIndex = zIndex;
         }
 
         private static void ReadColor(dynamic element, IShapeStyleAttributes shapeStyleAttributes)
